Page creation is meant to number the first page from the document's page count and every later page from the page before it, and to work out the cell size only for the first page. Neither happens: the builder never remembers the page it has just made, so every page is treated as the first. Please make later pages follow the previous page's number and calculate the cell size once, with both starting afresh whenever a context is set. The next number should also be requested only once per page, and the repeated page set-up across the layouts should be consolidated.

The starting point is the private field lastPage. CreatePage tests it before it calculates CellSize, and the summary on GetNextPageNumber promises that later pages take the last page's number plus one. But CreatePage ends with a plain return of the new page and never stores it. The field is private, so no subclass can fill it in either. It stays null for the life of the builder, and each page is handled as if it were the first.

That has two effects. The first is on numbering. The rule meant for the first page, the existing page count plus StartPageNumber, is applied to all of them. With 4 pages in the document and a start of 1, the first page gets 5, as the summary says. If the document then counts 5 pages, the second page gets 6, which happens to be right, and that coincidence explains why the gap is easy to miss.

The coincidence holds only while every created page raises the count by exactly one and StartPageNumber stays put. In the middle layout both halves and the dual page share one number. If PageCount counts a spread as two pages, which I still have to check, the second spread today gets 6 plus 1, so 7, and number 6 is skipped. With the last page remembered, the first spread is 5 and the second is 6 whatever the document counts. If a spread counts as one, both ways give 6.

The second effect is on the cell size. The condition on lastPage exists so that CalculateCellSize runs for the first page only. Today, a run of 100 pages calls it 100 times and assigns CellSize 100 times. Once the page is remembered, the same run calls it once. The calculation is abstract, so its cost is up to each subclass, but the intent of the condition is plain.

The fix itself is small: CreatePage stores the page in lastPage just before it returns. The position matters. If I store it earlier, the check on lastPage fails even for the first page and CellSize is never calculated at all. Storing it last keeps the present order, where the page is laid out first and the size is computed afterwards.

I store it only when it is not null. The page starts as null, and a Layout value that matches none of the cases leaves it that way. Without the guard, such a call after a good page would wipe the remembered page and send numbering back to the count-based rule. With it, the call still returns null, and the next real page carries on from the last real one.

Remembering a page brings a new question: when to forget it. A builder that gets a second context would otherwise number the first page there from the last page of the old one. Suppose the last page was 9 and the new document is empty with a start of 1. The right number is 1, and a stale lastPage would give 10. Today that cannot go wrong, precisely because nothing is remembered, so the fix must not introduce it.

So SetContext clears lastPage before it takes the new context. I considered clearing only when the context differs from the current one, but setting the same context again is probably how a caller starts another stretch of the same document. If other pages have been added in between, the count-based rule is the one that gives a correct first number. Clearing on every call keeps that as it is now, and it also makes the cell size follow the context it is calculated from. The Pages collection is left alone by SetContext, as it is today.

One case does change, and I want it stated. If two builders add pages to the same document in turn, without a SetContext between the turns, the first builder now continues from its own last page and not from the document's count. That is what the summary already describes, but it could repeat a number the other builder used. I think a builder finishes its stretch before another begins; the code that drives the builders should be checked for this.

The alternative would be to drop lastPage and declare the count-based rule correct for all pages. It would be less code, but it would contradict the documented numbering and leave CellSize calculated for every page, unless some other flag took over that job. The field, the condition and the summary all point the same way, and only the assignment is absent, so I complete the design that is there.

While CreatePage is open, its repetition deserves attention, because the numbering passes through each copy. The left-or-right and top-or-bottom cases each create a page, number it, apply a layout and then perform the same three steps: add to pages, initialize, add to the document. I move the creation and numbering into CreateNumberedPage and the three closing steps into RegisterSinglePage. The layout line stays in each case, since the two layouts are different types with different SetTextVertical values. RegisterSinglePage keeps the order of its steps and runs after the layout, as now.

The top-or-bottom case also asks GetNextPageNumber a second time, although nextPageNumber already holds the answer. With the method in this class the second answer is the same. But the method is virtual, and an override that keeps a counter would advance twice per page, giving 1 to no page and 2 to the first. I remove the second call, so each page asks once in every layout.

In the middle layout the two branches on IsLeftOpen are identical except for which rectangle goes to which half. I replace them with one sequence that picks RightRect for the first half when left-open and LeftRect otherwise, and the reverse for the last half. For a left-open spread the first half still gets RightRect and the last half LeftRect; for the other direction they swap. I read IsLeftOpen once into a local so that both halves always agree. The halves do not go through RegisterSinglePage, because the document should receive the dual page and not each half.

Tests need a small subclass that counts its CalculateCellSize calls. They should pin down consecutive numbers over several pages in each layout, with the middle layout advancing by one per spread, and a single size calculation per context. Another should set a second context and expect the count-based number plus one fresh calculation. A spread in each opening direction should check the halves' bounds, and an unknown Layout value between two good pages should return null and leave the second good page's number consecutive.

@@ -24,6 +24,11 @@
         /// stored as its own page.
         /// </summary>
         private readonly PageCollection pages = new PageCollection();
+
+        /// <summary>
+        /// The page created most recently under the current context, or null when none has been
+        /// created since SetContext. For the middle layout this is the first half of the spread.
+        /// </summary>
         private Page lastPage;
 
         public virtual TypographicLayout Layout { get; private set; }
@@ -47,9 +52,9 @@
         public virtual DocumentBuilderContext Context { get; private set; }
 
         /// <summary>
-        /// The first page continues the document's numbering with the existing page count plus
-        /// StartPageNumber, so 4 pages and a start of 1 give 5. Later pages take the last page's
-        /// number plus one.
+        /// The first page after SetContext continues the document's numbering with the existing page
+        /// count plus StartPageNumber, so 4 pages and a start of 1 give 5. Later pages take the last
+        /// page's number plus one, however the document counts the pages added in between.
         /// </summary>
         protected virtual int GetNextPageNumber()
         {
@@ -89,12 +94,9 @@
             {
                 case TypographicLayout.LeftOrRight:
                     {
-                        page = new Page();
-                        page.SetNumber(nextPageNumber);
+                        page = this.CreateNumberedPage(nextPageNumber);
                         new LeftOrRightPageLayout().SetTextVertical(true).SetContext(this.Context).Apply(page);
-                        this.pages.Add(page);
-                        this.InitializePage(page);
-                        this.Context.Document.Add(page);
+                        this.RegisterSinglePage(page);
                         break;
                     }
                 case TypographicLayout.Middle:
@@ -107,28 +109,13 @@
                         // Left-open puts the right half first and the left half last; otherwise
                         // the left half comes first. Both halves and the dual page share one page
                         // number.
-                        if (this.IsLeftOpen)
-                        {
-                            Page page2 = new Page();
-                            page2.SetNumber(nextPageNumber);
-                            page2.SetBounds(middlePageLayout.RightRect);
-                            dualPage.First = page2;
-                            page2 = new Page();
-                            page2.SetNumber(nextPageNumber);
-                            page2.SetBounds(middlePageLayout.LeftRect);
-                            dualPage.Last = page2;
-                        }
-                        else
-                        {
-                            Page page3 = new Page();
-                            page3.SetNumber(nextPageNumber);
-                            page3.SetBounds(middlePageLayout.LeftRect);
-                            dualPage.First = page3;
-                            page3 = new Page();
-                            page3.SetNumber(nextPageNumber);
-                            page3.SetBounds(middlePageLayout.RightRect);
-                            dualPage.Last = page3;
-                        }
+                        bool isLeftOpen = this.IsLeftOpen;
+                        Page firstHalf = this.CreateNumberedPage(nextPageNumber);
+                        firstHalf.SetBounds(isLeftOpen ? middlePageLayout.RightRect : middlePageLayout.LeftRect);
+                        dualPage.First = firstHalf;
+                        Page lastHalf = this.CreateNumberedPage(nextPageNumber);
+                        lastHalf.SetBounds(isLeftOpen ? middlePageLayout.LeftRect : middlePageLayout.RightRect);
+                        dualPage.Last = lastHalf;
                         dualPage.SetBounds(middlePageLayout.PageRect);
                         dualPage.SetNumber(nextPageNumber);
                         this.pages.Add(dualPage.First);
@@ -142,29 +129,58 @@
                     }
                 case TypographicLayout.TopOrBottom:
                     {
-                        nextPageNumber = this.GetNextPageNumber();
-                        page = new Page();
-                        page.SetNumber(nextPageNumber);
+                        page = this.CreateNumberedPage(nextPageNumber);
                         new TopOrBottomPageLayout().SetTextVertical(false).SetContext(this.Context).Apply(page);
-                        this.pages.Add(page);
-                        this.InitializePage(page);
-                        this.Context.Document.Add(page);
+                        this.RegisterSinglePage(page);
                         break;
                     }
             }
-            // CellSize is computed only when no last page is tracked, and only after the new page
-            // has been laid out.
+            // CellSize is computed only for the first page after SetContext, and only after that
+            // page has been laid out.
             if (this.lastPage == null)
             {
                 this.CellSize = this.CalculateCellSize();
             }
+            // Tracked last, so that the check above still sees the first page as the first. An
+            // unknown layout creates no page and must not interrupt the numbering.
+            if (page != null)
+            {
+                this.lastPage = page;
+            }
             return page;
+        }
+
+        /// <summary>
+        /// Creates a page that carries the given number and has no bounds applied yet.
+        /// </summary>
+        private Page CreateNumberedPage(int number)
+        {
+            Page page = new Page();
+            page.SetNumber(number);
+            return page;
+        }
+
+        /// <summary>
+        /// Registers a page that is not part of a spread, both here and in the document. The layout
+        /// must already be applied, because InitializePage reads the page's position.
+        /// </summary>
+        private void RegisterSinglePage(Page page)
+        {
+            this.pages.Add(page);
+            this.InitializePage(page);
+            this.Context.Document.Add(page);
         }
 
         protected abstract Size CalculateCellSize();
 
+        /// <summary>
+        /// Sets the context and starts a new run of pages: the next page is numbered from the
+        /// document's page count again, and CellSize is recomputed for it. Pages created earlier
+        /// stay in Pages.
+        /// </summary>
         public virtual PageBuilder SetContext(DocumentBuilderContext context)
         {
+            this.lastPage = null;
             this.Context = context;
             return this;
         }
